Spawned enemies ignore level geometry and never re-engage. They slide in a straight line toward the player, through walls and props, even when the prefab has a NavMeshAgent; that agent is only ever touched to stop it on death. Once an enemy is within stopDistance it plants itself and keeps firing for the rest of the game, even after the player has moved far away.

Enemies should find their way with their agent when they have one. They should fire only while the player is in reach, chase again when the player backs off, and stop where they are once gameplay is over.

Today the advance coroutine does two things in sequence. It first walks: each frame it flattens the goal position to the enemy's own height, breaks out once the flat distance is at most stop, and otherwise calls LookAt and Vector3.MoveTowards at moveSpeed. After the walk it either escapes, on a Point A to B mission, or fires. Firing is a single OnStartingFire followed by a loop that waits fireRate seconds and calls OnGunFired while the enemy is alive and gameplay is not over. Once the walk loop breaks, it is never entered again. Distance to the player is never measured again, so an enemy that reached the player keeps shooting from wherever it stopped, however far the player has gone.

The movement itself is a straight transform translation. The file already imports UnityEngine.AI and setDamage looks for a NavMeshAgent to stop it. This means prefabs with agents exist, but nothing ever gives such an agent a destination. An enemy with an agent is moved by MoveTowards just like one without, so it cuts through obstacles the navmesh would route around. There is a second problem. While an enabled agent sits on the navmesh, it and the coroutine both own the transform.

I want advance to stop being a one-way sequence, at least for the hunting case. The Point A to B branch keeps its shape: move until within 0.5 of the exit, then decrement LMC.totalEnemyUnitsInScene, raise OnEnemyExit and destroy the object. That 0.5 becomes a named constant, ExitReachDistance. The player branch becomes a per-frame state loop with a firing flag. Each frame it measures the flat distance to the player. If it is not firing and the distance is within stopDistance, it halts, switches to firing, resets its shot timer and calls OnStartingFire. If it is firing and the player has got more than stopDistance plus a margin away, it switches back to chasing and calls a new overridable hook, OnResumingAdvance. In the firing state it turns to face the player and fires whenever the accumulated time reaches fireRate. In the chasing state it takes one movement step.

The margin matters. Without it, a player standing right at stopDistance would flip the enemy between chasing and firing every frame. OnStartingFire would replay the fire animation each time, and because the shot timer resets on every entry, the enemy would never actually shoot. I use a constant ReengageMargin of 1. An enemy with stopDistance 10 therefore starts firing at 10 or less and only resumes the chase beyond 11.

Firing can no longer sit inside WaitForSeconds, because the coroutine must notice the player leaving while it waits. I replace it with a timer that adds Time.deltaTime each frame and fires when the total reaches fireRate, then resets to zero. The cadence stays essentially what it was: the first shot comes fireRate seconds after entering range, then one every fireRate seconds. With fireRate 0 the old code waited one frame per shot, and the new code also fires every frame, since zero is always reached. OnGunFired still only runs when IsAlive is true and LMC.gameplayOver is false, because the loop condition checks both on the same frame as the shot.

The loop condition brings one deliberate difference. The old walk ignored gameplayOver, so an enemy still on its way after the game ended kept walking. On arrival it called OnStartingFire to raise its gun and then did nothing. Now the hunt ends as soon as gameplay is over, and the enemy is halted where it stands. The exit branch still ignores gameplayOver, as before, so a runner that is already escaping still escapes.

For movement I add a small set of private helpers instead of inlining everything into the coroutine. onNavMesh is true only when the cached agent exists, is active and enabled, and isOnNavMesh. That last check matters because setting isStopped or calling SetDestination on an agent that is not on a navmesh is an error in Unity. stepToward uses the agent when onNavMesh holds. It sets speed from myData.moveSpeed, sets the stopping distance to zero, clears isStopped and sets the destination. Otherwise it does exactly what the old loop did: face the flattened point and MoveTowards it at moveSpeed times deltaTime. halt stops the agent when there is one on the mesh. faceToward does the flattened LookAt, skipping the degenerate case where the point is the enemy's own position. flatDistance holds the distance calculation both branches already relied on.

I keep the agent's stoppingDistance at zero on purpose. I do not hand it stopDistance or 0.5. The coroutine's own flat-distance check decides when the goal is reached, then calls halt. If the agent were told to stop at exactly the threshold, it could settle a hair outside it, for example at 0.51 from an exit whose test is 0.5, and wait there forever. Letting the agent aim for the point itself and stopping it from the coroutine avoids that. When the player stands somewhere the agent cannot reach, the agent goes as near as it can. The enemy then waits there until the player comes within stopDistance, which is no worse than walking into a wall.

Calling SetDestination every frame would recompute the path constantly. stepToward therefore sets it only when the agent has no path and none is pending, or when the flat offset between the agent's current destination and the goal exceeds a RepathDistance of 0.25. The vertical component is zeroed before that comparison. The agent's destination is projected onto the navmesh while the player's transform may sit higher. Comparing in three dimensions would count that height as movement and trigger a repath every frame. For a fixed exit this means one SetDestination. For a walking player it means a new path roughly every quarter unit of movement.

Two more places need the agent. Awake caches it alongside animScript. onSpawn warps it to the transform's position, when it is active and enabled, before starting advance. A pooled enemy has probably been moved by setting its transform directly. An agent does not follow such a move, so without the warp the first SetDestination would plan from wherever the enemy was last used. In setDamage, the pair of GetComponent calls that set isStopped becomes a call to halt. This still stops the agent on death. It no longer errors for an agent that is enabled but off the mesh, and it uses the cached reference. Placed characters that are never spawned also reach halt this way, and it treats them the same as before.

The new hook, OnResumingAdvance, is an empty public virtual. The base class has no walking animation to return to. OnStartingFire plays the infantry fire state, and a subclass that changes pose there should be able to undo it when the chase resumes. The commando override of OnStartingFire probably aims at getTarget, so it will now be called again on every re-entry into range, which fits its purpose. I also update the class summary, and I rewrite the summary on advance to describe the hunt.

Take stopDistance 10, fireRate 2 and moveSpeed 3 on an enemy without an agent. Under the present lines, the enemy walks until it is 10 away and raises its gun. Two seconds later it fires, then every two seconds after that. If the player sprints to 40 away, the enemy keeps firing from its spot for as long as the game lasts. Under the new lines, the player at 10.5 is still within the margin, so the enemy keeps firing and turns to follow. At 11.5 it calls OnResumingAdvance and walks at 3 units per second. Back within 10, it halts, calls OnStartingFire and fires two seconds later. The same enemy with an agent on a navmesh follows a navmesh path around a crate between it and the player, instead of passing through the crate.

Tests should check that an agentless enemy still reaches an exit placed 0.5 away and raises OnEnemyExit exactly once. A firing enemy should not resume the chase while the player is between stopDistance and stopDistance plus one, and should resume beyond that. The first shot should still come about fireRate seconds after entering range. After gameplayOver, no further OnGunFired should occur and the agent should report isStopped. A kill on an agent standing off the mesh should complete without a navigation error.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// The base of every enemy (soldier, commando, humvee, copter, tank) and of the placed characters
-/// the levels script. Its health is the DamageManager's hp. A spawned enemy (onSpawn) walks toward
-/// the player and fires once it is close enough; on a Point A to B mission it runs for its exit
-/// instead and escapes there. A kill is counted once: the level's remaining units go down (a
+/// the levels script. Its health is the DamageManager's hp. A spawned enemy (onSpawn) hunts the
+/// player: it closes in, fires while the player is within reach and follows again when the player
+/// backs away, finding its way with its NavMeshAgent when it has one. On a Point A to B mission it
+/// runs for its exit instead and escapes there. A kill is counted once: the level's remaining units go down (a
 /// civilian is not one of them), the death animation plays unless dontPlayDeathAnimation is set,
 /// and the death events are raised.
 /// </summary>
@@ -33,6 +34,14 @@
 	/// <summary>Whether the last hit was on the head.</summary>
 	protected bool isHeadShot;
 	bool spawned;
+	NavMeshAgent agent;
+
+	/// <summary>How near the exit counts as reaching it.</summary>
+	const float ExitReachDistance = 0.5f;
+	/// <summary>How far past stopDistance the player must get before a firing enemy follows.</summary>
+	const float ReengageMargin = 1f;
+	/// <summary>How far the goal must move before the agent's path is worked out again.</summary>
+	const float RepathDistance = 0.25f;
 
 	public float currentHealth
 	{
@@ -43,6 +52,7 @@
 	{
 		if (animScript == null)
 			animScript = GetComponentInChildren<ModelAnimatorScript>();
+		agent = GetComponent<NavMeshAgent>();
 	}
 
 	/// <summary>
@@ -57,45 +67,118 @@
 		IsAlive = true;
 		IsDead = false;
 		spawned = true;
+		// A pooled enemy may have been moved by its transform; the agent has to be told where it now is.
+		if (agent != null && agent.isActiveAndEnabled)
+			agent.Warp(transform.position);
 		StartCoroutine(advance(exit));
 	}
 
 	/// <summary>
-	/// Moves level with the ground toward the exit, or toward the player until stopDistance. At the
-	/// exit the enemy escapes and leaves; near the player it fires every fireRate seconds until it
-	/// dies or gameplay is over.
+	/// On a Point A to B mission, runs for the exit and escapes there once within ExitReachDistance.
+	/// Otherwise hunts the player: closes in to stopDistance, fires every fireRate seconds while the
+	/// player is within reach, and follows again once the player is more than ReengageMargin past
+	/// stopDistance. The hunt ends, and the enemy stands still, when it dies or gameplay is over.
 	/// </summary>
 	IEnumerator advance(Transform exit)
 	{
-		Transform goal = exit != null ? exit : getTarget().transform;
-		float stop = exit != null ? 0.5f : myData.stopDistance;
-		while (IsAlive)
-		{
-			Vector3 to = goal.position;
-			to.y = transform.position.y;
-			if (Vector3.Distance(transform.position, to) <= stop)
-				break;
-			transform.LookAt(to);
-			transform.position = Vector3.MoveTowards(transform.position, to, myData.moveSpeed * Time.deltaTime);
-			yield return null;
-		}
-		if (!IsAlive)
-			yield break;
 		if (exit != null)
 		{
+			while (IsAlive && flatDistance(exit.position) > ExitReachDistance)
+			{
+				stepToward(exit.position);
+				yield return null;
+			}
+			if (!IsAlive)
+				yield break;
 			LMC.totalEnemyUnitsInScene--;
 			if (OnEnemyExit != null)
 				OnEnemyExit();
 			Destroy(gameObject);
 			yield break;
 		}
-		OnStartingFire();
+		Transform target = getTarget().transform;
+		bool firing = false;
+		float sinceShot = 0f;
 		while (IsAlive && !LMC.gameplayOver)
 		{
-			yield return new WaitForSeconds(myData.fireRate);
-			if (IsAlive && !LMC.gameplayOver)
-				OnGunFired();
-		}
+			float distance = flatDistance(target.position);
+			if (!firing && distance <= myData.stopDistance)
+			{
+				halt();
+				firing = true;
+				sinceShot = 0f;
+				OnStartingFire();
+			}
+			else if (firing && distance > myData.stopDistance + ReengageMargin)
+			{
+				firing = false;
+				OnResumingAdvance();
+			}
+			if (firing)
+			{
+				faceToward(target.position);
+				sinceShot += Time.deltaTime;
+				if (sinceShot >= myData.fireRate)
+				{
+					sinceShot = 0f;
+					OnGunFired();
+				}
+			}
+			else
+				stepToward(target.position);
+			yield return null;
+		}
+		halt();
+	}
+
+	/// <summary>Whether the enemy has an agent that can steer it right now.</summary>
+	bool onNavMesh()
+	{
+		return agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh;
+	}
+
+	/// <summary>
+	/// One frame's move toward position: along the navmesh when the agent can steer, otherwise
+	/// straight and level with the ground at moveSpeed.
+	/// </summary>
+	void stepToward(Vector3 position)
+	{
+		if (onNavMesh())
+		{
+			agent.speed = myData.moveSpeed;
+			agent.stoppingDistance = 0f;
+			Vector3 moved = agent.destination - position;
+			moved.y = 0f;
+			if ((!agent.hasPath && !agent.pathPending) || moved.sqrMagnitude > RepathDistance * RepathDistance)
+				agent.SetDestination(position);
+			agent.isStopped = false;
+			return;
+		}
+		faceToward(position);
+		position.y = transform.position.y;
+		transform.position = Vector3.MoveTowards(transform.position, position, myData.moveSpeed * Time.deltaTime);
+	}
+
+	/// <summary>Stops the agent, if it is steering the enemy.</summary>
+	void halt()
+	{
+		if (onNavMesh())
+			agent.isStopped = true;
+	}
+
+	/// <summary>Turns to face position, level with the ground.</summary>
+	void faceToward(Vector3 position)
+	{
+		position.y = transform.position.y;
+		if (position != transform.position)
+			transform.LookAt(position);
+	}
+
+	/// <summary>The distance to position, level with the ground.</summary>
+	float flatDistance(Vector3 position)
+	{
+		position.y = transform.position.y;
+		return Vector3.Distance(transform.position, position);
 	}
 
 	/// <summary>The player, whom enemies face and fire at.</summary>
@@ -119,8 +202,7 @@
 			return false;
 		IsAlive = false;
 		StopAllCoroutines();
-		if (GetComponent<NavMeshAgent>())
-			GetComponent<NavMeshAgent>().isStopped = true;
+		halt();
 		if (!isCivilian)
 		{
 			LMC.g_enemyUnitsRemaining--;
@@ -159,6 +241,14 @@
 	}
 
 	/// <summary>
+	/// The player got out of reach and the enemy sets off after them again; enemies that change
+	/// pose in OnStartingFire put it back here.
+	/// </summary>
+	public virtual void OnResumingAdvance()
+	{
+	}
+
+	/// <summary>
 	/// The death: marked dead, the death sound, and a spawned enemy is cleared away recycleDelay
 	/// seconds later. Placed characters stay where they fell.
 	/// </summary>
